After a call's bind directions are read, the only detail kept per position is a raw byte vector, so any code that wants to know whether a position is input, output or both must test bits itself. No count says how many positions are both. The input and output counts also carry over when the same object reads a second time, so they stop matching the vector.

Callers should be able to ask for the direction of one position, list the positions of each kind, and read counts that describe only the latest read. The vector and accessor handling stay as they are.

What I have today is a vector with one byte per bind position, where 32 means input and 16 means output, and two running totals, inbinds and outbinds. That is enough to reconstruct everything, but only for someone who knows the bit values and is willing to mask them. The object whose whole job is to record directions does not answer a question about a direction.

The gap is easiest to see with a small call. Suppose three positions arrive with type bytes 32, 48 and 16. The present loop leaves iovector as 32, 48, 16, with inbinds at 2 and outbinds at 2. Nothing states that position 1 is both, and the two totals add up to 4 for three positions. A reader of the totals cannot tell whether that means one shared position or a mistake.

The second weakness is in the totals themselves. The comment above the fields says it plainly: they are zeroed only in the constructor, while unmarshalV10 replaces iovector each time it runs. If the same object then reads two positions with bytes 16 and 16, the vector becomes 16, 16, but inbinds is still 2 and outbinds climbs to 4. The vector describes the last read and the totals describe the object's whole life.

So I want two things that belong together: direction questions answered by this class, and totals that always describe the vector they sit beside. I add isInputBind, isOutputBind and isInOutBind for a single position, and getInputPositions, getOutputPositions and getInOutPositions for the lists. A third total, inoutbinds, counts the positions that carry both bits.

For the example above, the new lines give inbinds 2, outbinds 2 and inoutbinds 1. The input list is 0, 1, the output list is 1, 2, and the list of positions that are both holds just 1. After the second read with 16 and 16, the totals are 0, 2 and 0, the output list is 0, 1 and the input list is empty.

I keep the meaning of the existing totals, so a position that is both still counts once as input and once as output. The alternative is three exclusive groups, with 48 counted only as both, but that would silently alter what inbinds and outbinds mean for anyone who already reads them. The single-position questions follow the same rule: a position with both bits answers yes to input, yes to output and yes to both. I say so in the comments because it is the one point a caller could reasonably guess wrong.

Where the totals are reset matters. The header read through rxh comes first in unmarshalV10, and it can probably fail with an I/O or SQL exception. If I cleared the totals before it, a failure there would leave an older vector beside zeroed totals. I therefore clear them directly after the new vector is allocated, so the vector and its totals change hands at the same moment.

The failure inside the loop works out too. With bytes 32 and 0, the second byte raises the SQLException built from error 401. At that point the vector holds 32 and 0 and inbinds is 1, which agree with each other. Today the same failure on a reused object leaves inbinds at the old total plus one. I do not touch the exception or the moment at which it is thrown.

The lists take their length from the matching total, which is why the reset is a requirement of this feature and not a side fix. With a stale total the output list in the two-read example would have four slots for two positions, and the trailing zeros would look like position 0. The other approach is to walk the vector twice, once to count and once to fill. That repeats work the read has already done. The assumption I accept is that nobody writes direction bits into the array returned by getIOVector; that still has to be checked among its users, though handing it on for reading is probably all they do.

One private helper, hasDirection, decides whether a vector byte carries every bit of a direction. It compares the masked value with the direction itself and not with zero, because for the combined value 48 a plain non-zero test would accept a position that has only one of the two bits. For a single bit the two tests are equivalent: 48 masked with 16 is 16, and 32 masked with 16 is 0.

That equivalence lets processRXD use the helper in both of its branches without behaving differently. An output position that has no accessor still gets one, and an accessor at a non-output position is still marked through isUseLess. The literals 32 and 16 in the read loop become BV_IN_V and BV_OUT_V as well, since adding named questions while the same file keeps testing bare numbers would leave two vocabularies for one idea. The comment that describes the use of literals has to go with them, and so does the one about totals that keep growing.

Two edge cases stay deliberately plain. Asking before unmarshalV10 has run fails on the missing vector, just as isIOVectorEmpty already does, and the header comment now covers the new questions as well. Asking for a position outside the vector fails with the ordinary index exception. Returning false there would make a position the server never described look like one it described as not input, and I would rather have the mistake show. An empty vector simply gives empty lists.

For existing callers I expect no visible difference. T4C8Oall builds a new T4CTTIiov, runs init and unmarshalV10, then calls isIOVectorEmpty and getIOVector. A fresh object starts from zero, so its totals come out as they do now, and the bytes in the vector are computed by the same masks. Only code that reuses one object across reads and looks at inbinds or outbinds would notice the restart, and there the new value is the one that matches the vector.

A test should pin the mixed case first: bytes 32, 48 and 16, checking all three totals, all three lists and the answers for each position. It should then read again on the same object with only output positions and confirm that nothing from the first read survives. A byte such as 33 is worth including, to show that the extra bit stays out of the vector and the position counts as input only. Last, a zero byte after a valid one should still raise the same SQLException, with the totals matching the part that was read.

@@ -4,7 +4,10 @@
  * one type byte for each of the connection's bind positions, sets bit 32 (in) and bit 16 (out) in
  * iovector, and counts each kind. processRXD takes such a vector and creates an accessor for every
  * output position that has none, and it flags accessors at non-output positions with isUseLess.
- * isIOVectorEmpty and getIOVector expose the vector and need unmarshalV10 to have run first.
+ * isIOVectorEmpty and getIOVector expose the vector. isInputBind, isOutputBind and isInOutBind
+ * answer for a single position, and getInputPositions, getOutputPositions and getInOutPositions
+ * list the positions of each kind. All of these need unmarshalV10 to have run first, and they
+ * describe its latest run only, as do the counters.
  */
 using System;
 using ikvm.runtime;
@@ -25,17 +28,22 @@
 
 		internal int bindcnt;
 
-		// inbinds and outbinds are only zeroed in the constructor, so repeated calls to
-		// unmarshalV10 keep adding to them.
+		// The counters start over whenever unmarshalV10 creates a new iovector, so they always
+		// describe the vector that is currently held. A position that is both input and output is
+		// counted in all three.
 		internal int inbinds;
 
 		internal int outbinds;
 
-		// These are the bit values kept in iovector. The methods below test the literal numbers 32
-		// and 16 rather than these names.
+		internal int inoutbinds;
+
+		// These are the bit values kept in iovector.
 		internal const byte BV_IN_V = 32;
 
 		internal const byte BV_OUT_V = 16;
+
+		// Both bits together, for a position that is input and output at once.
+		internal const byte BV_INOUT_V = BV_IN_V | BV_OUT_V;
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string _Copyright_2014_Oracle_All_Rights_Reserved_;
@@ -51,6 +59,7 @@
 			this.bindcnt = 0;
 			this.inbinds = 0;
 			this.outbinds = 0;
+			this.inoutbinds = 0;
 			this.rxh = rxhIn;
 			this.rxd = rxdIn;
 		}
@@ -69,6 +78,11 @@
 			// The vector length comes from the connection's numberOfBindPositions, not from
 			// bindcnt.
 			this.iovector = new byte[this.connection.all8.numberOfBindPositions];
+			// Reset together with the vector, and not before the header is read, so that a failed
+			// header read leaves the previous vector and its counters in agreement.
+			this.inbinds = 0;
+			this.outbinds = 0;
+			this.inoutbinds = 0;
 			for (int i = 0; i < this.iovector.Length; i++)
 			{
 				int num = this.meg.unmarshalUB1();
@@ -81,16 +95,20 @@
 					throw ((global::java.sql.SQLException)global::java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 401)));
 				}
 				// A position can carry both bits. A type byte of 48 sets both flags and increments
-				// both counters, and any other bits are not copied into iovector.
-				if ((int)(this.bindtype & 32) > 0)
-				{
-					this.iovector[i] |= 32;
+				// all three counters, and any other bits are not copied into iovector.
+				if ((int)(this.bindtype & BV_IN_V) > 0)
+				{
+					this.iovector[i] |= BV_IN_V;
 					this.inbinds++;
 				}
-				if ((int)(this.bindtype & 16) > 0)
-				{
-					this.iovector[i] |= 16;
+				if ((int)(this.bindtype & BV_OUT_V) > 0)
+				{
+					this.iovector[i] |= BV_OUT_V;
 					this.outbinds++;
+				}
+				if (hasDirection(this.iovector[i], BV_INOUT_V))
+				{
+					this.inoutbinds++;
 				}
 			}
 		}
@@ -100,6 +118,64 @@
 		{
 			// Throws if unmarshalV10 has not yet created iovector.
 			return this.iovector.Length == 0;
+		}
+
+		// Positions are zero-based. A position that is both input and output answers true to
+		// isInputBind and to isOutputBind as well as to isInOutBind.
+		internal virtual bool isInputBind(int position)
+		{
+			return hasDirection(this.iovector[position], BV_IN_V);
+		}
+
+		internal virtual bool isOutputBind(int position)
+		{
+			return hasDirection(this.iovector[position], BV_OUT_V);
+		}
+
+		internal virtual bool isInOutBind(int position)
+		{
+			return hasDirection(this.iovector[position], BV_INOUT_V);
+		}
+
+		// The lists hold zero-based positions in ascending order. A position that is both input
+		// and output appears in all three.
+		internal virtual int[] getInputPositions()
+		{
+			return this.collectPositions(BV_IN_V, this.inbinds);
+		}
+
+		internal virtual int[] getOutputPositions()
+		{
+			return this.collectPositions(BV_OUT_V, this.outbinds);
+		}
+
+		internal virtual int[] getInOutPositions()
+		{
+			return this.collectPositions(BV_INOUT_V, this.inoutbinds);
+		}
+
+		// count is the counter that unmarshalV10 kept for the same direction, so the array is
+		// filled exactly.
+		private int[] collectPositions(byte direction, int count)
+		{
+			int[] positions = new int[count];
+			int next = 0;
+			for (int i = 0; i < this.iovector.Length; i++)
+			{
+				if (hasDirection(this.iovector[i], direction))
+				{
+					positions[next] = i;
+					next++;
+				}
+			}
+			return positions;
+		}
+
+		// True only when every bit of direction is set, so BV_INOUT_V does not match a position
+		// that carries just one of the two bits.
+		private static bool hasDirection(byte flags, byte direction)
+		{
+			return (int)(flags & direction) == (int)direction;
 		}
 
 		internal virtual byte[] getIOVector()
@@ -116,7 +192,7 @@
 			{
 				for (int i = 0; i < ioVector.Length; i++)
 				{
-					if ((int)(ioVector[i] & 16) != 0 && (accessors == null || accessors.Length <= i || accessors[i] == null))
+					if (hasDirection(ioVector[i], BV_OUT_V) && (accessors == null || accessors.Length <= i || accessors[i] == null))
 					{
 						// The type is read from slot bindIndicatorOffset + 5 + 10 * i, so each
 						// position spans ten indicator entries after five leading ones. With
@@ -158,7 +234,7 @@
 							accessors[i] = accessor;
 						}
 					}
-					else if ((int)(ioVector[i] & 16) == 0 && accessors != null && i < accessors.Length && accessors[i] != null)
+					else if (!hasDirection(ioVector[i], BV_OUT_V) && accessors != null && i < accessors.Length && accessors[i] != null)
 					{
 						// Only accessors at positions the vector covers are flagged. Accessors
 						// beyond the vector's length are not touched.
